The countdown timer fails badly when its setup or input is off. If the progress bar has no Animator, or the bar is assigned late, the first fade-in or fade-out throws a bare NullReferenceException and gives no hint of the cause. A run no longer than the fade-in compensation time divides by zero or by a negative number, so the bar sticks full or empty. A negative or NaN duration is accepted without any message. On the last frame the text can read "0-1:…" instead of zero. The timer should report these problems clearly and keep the display sane.

The timer has no checks at the points where a bad setup or a bad argument first causes harm. Start fetches the Animator from progressBar's game object. UpdateTime and TimerStop then call Play on whatever came back. Nothing checks whether the component exists. If progressBar carries no Animator, the first time the countdown enters its window the call to Play("FadeIn") throws a NullReferenceException from inside UpdateTime. That exception says nothing about the real problem. The same happens if Start runs before progressBar is assigned. The scene-building code sets timer.progressBar from outside, so that ordering is probably possible.

I want every animation call to go through one private helper. If the cached Animator is missing and progressBar now exists, the helper tries to fetch it again, which covers late assignment. If it still finds nothing, it logs one error naming the state it could not play. The error says whether progressBar is unassigned or simply lacks an Animator, and then the helper returns. A one-shot flag stops this from flooding the console, since every run calls the fade-in again and every stop calls the fade-out. Start only fetches the Animator when progressBar is not null, so Start itself no longer throws. I use the plain == null comparison because that is how Unity objects report a destroyed or missing component.

The second weakness is the fill divisor, showTimerProgressThreshold minus timerFadeInCompensationTime. TimerStart shrinks the window to the run length when the run is shorter than showTimerProgressThresholdDefault. So a short enough run makes the divisor zero or negative. Take TimerStart(0.5) with the default compensation of 0.5: the divisor is exactly 0, and at time 0.28 the fill is positive infinity. The Image probably clamps that to 1, so the bar sits full and never drains. With TimerStart(0.3) the divisor is -0.2, and time 0.28 gives a fill of -1.4. The bar shows empty for the whole run.

To fix this, the fill calculation moves into a small private method. It keeps today's arithmetic whenever the divisor is positive, so with window 5 and compensation 0.5, time 5 still gives 5/4.5, about 1.11. When the compensation is not shorter than the window, it drops the compensation and divides by the window alone. Under the new lines, TimerStart(0.3) at time 0.28 gives 0.28/0.3, about 0.93. TimerStart(0.5) at time 0.28 gives 0.56. If the window itself is zero or less, the method returns 0 and does not divide at all.

I considered clamping the compensation to some fraction of the window instead. That would invent a tuning rule the designers never asked for. Dropping the compensation is the natural reading when the window is too short to use it. TimerStart also logs a warning in exactly that case, meaning the window is positive and the compensation is at least as long. The warning gives both numbers, so whoever tuned the fields sees why the bar behaves differently. The warning condition matches the fallback in the fill method, so the two cannot disagree.

The third gap is the duration argument. TimerStart accepts anything. A negative value becomes a negative window, and the first update immediately treats the timer as inside that window. NaN makes every comparison false, so the bar never shows. The level logic probably reads that as being out of time, because it tests timer.time > 0. I make TimerStart log an error that names the bad value for NaN or negative input, then start from 0. A NaN run already failed the greater-than-zero test, so starting from 0 keeps that outcome and adds an explanation.

I deliberately leave positive infinity alone. It never enters the window and never reaches zero. Someone may rely on that as a way to run without a limit, and rejecting it would change the behaviour of an input a caller might pass on purpose.

The text formatter has a related display bug. The level logic appears to call UpdateTime only while time is above zero. On the frame that crosses zero, time -= Time.deltaTime leaves a small negative value, and UpdateTimerText runs in that same call. With time at -0.01, Mathf.Floor gives -1 seconds. The prefix test -1 >= 10 fails and adds a "0", and the millisecond part comes from (-0.01 + 1) * 1000. The label then reads "0-1:" followed by a three-digit count near 990. Flooring a clamped copy of time, Mathf.Max(time, 0), makes that frame read "00:00". The value of time itself stays untouched, because callers compare it against zero and against their close-call threshold.

TimerResume gets a warning when it reactivates a timer that has no time left. The level code sets timer.time from the level and then calls TimerResume, so a zero or negative level time would quietly restart a finished clock. I still set timerActive afterwards, exactly as now. The warning only adds information, because pausing and resuming are part of the level's flow and refusing here could strand the level.

Several things stay as they are. The field names time, timerActive and progressBar, which outside code reads and writes, do not change. TimerPause does not change. The tick logic with nextSecondThreshold does not change. The header comment on the divisor moves to the new fill method and gains one sentence about the fallback, so it stays true. The comment on short runs in TimerStart is still accurate. All messages carry a "TimerController:" prefix and pass this as the context object, so clicking the log entry selects the component.

One case stays unguarded, and I say so plainly. If progressBar is still null when UpdateTime reaches the fill assignment, that line will throw. The animation helper's error will usually appear first and name the missing reference, but I do not try to make the timer run without a bar.

Tests should pin down a few cases. TimerStart(0.3) and TimerStart(0.5) must give finite fills between 0 and 1 as time drops. TimerStart(-2) and TimerStart(float.NaN) must leave time at 0 and log an error. A progress bar without an Animator must log one error and not throw, across several fade-in and fade-out calls. A time of -0.01 must format as "00:00". For TimerStart(10) the fill values must match the current ones exactly.

@@ -29,10 +29,33 @@
     public float progressObjFadeTime = 1.0f;
 
     private Animator timerAnimator;
+    private bool missingAnimatorReported = false;
 
     private void Start()
     {
-        timerAnimator = progressBar.gameObject.GetComponent<Animator>();
+        if (progressBar != null)
+        {
+            timerAnimator = progressBar.gameObject.GetComponent<Animator>();
+        }
+    }
+
+    private void PlayProgressAnimation(string stateName)
+    {
+        if (timerAnimator == null && progressBar != null)
+        {
+            timerAnimator = progressBar.gameObject.GetComponent<Animator>();
+        }
+        if (timerAnimator == null)
+        {
+            if (!missingAnimatorReported)
+            {
+                missingAnimatorReported = true;
+                Debug.LogError("TimerController: cannot play '" + stateName + "' because " +
+                    (progressBar == null ? "progressBar is not assigned" : "progressBar '" + progressBar.name + "' has no Animator") + ".", this);
+            }
+            return;
+        }
+        timerAnimator.Play(stateName);
     }
 
     public void UpdateTime()
@@ -46,14 +69,11 @@
                 if (!timerVisible)
                 {
                     timerVisible = true;
-                    timerAnimator.Play("FadeIn");
+                    PlayProgressAnimation("FadeIn");
                     nextSecondThreshold = Mathf.Floor(time);
                     SoundPlayer.Instance.Play("timer");
                 }
-                // The divisor is shortened by the compensation time: with window 5 and
-                // compensation 0.5, time 5 gives 5/4.5, about 1.11, and the fill reaches 1 at time
-                // 4.5.
-                progressBar.fillAmount = time / (showTimerProgressThreshold - timerFadeInCompensationTime);
+                progressBar.fillAmount = ProgressFill();
                 UpdateTimerText();
 
                 // Ticks each time the clock falls below the last whole second recorded, and stops
@@ -67,14 +87,34 @@
         }
     }
 
+    // The divisor is shortened by the compensation time: with window 5 and compensation 0.5,
+    // time 5 gives 5/4.5, about 1.11, and the fill reaches 1 at time 4.5. When the window is not
+    // longer than the compensation, the compensation is dropped so the divisor never reaches zero
+    // or goes negative.
+    private float ProgressFill()
+    {
+        float divisor = showTimerProgressThreshold - timerFadeInCompensationTime;
+        if (divisor <= 0)
+        {
+            divisor = showTimerProgressThreshold;
+        }
+        if (divisor <= 0)
+        {
+            return 0;
+        }
+        return time / divisor;
+    }
+
     private void UpdateTimerText()
     {
         float seconds;
         float miliseconds;
         string prefixS;
         string prefixMS;
-        seconds = Mathf.Floor(time);
-        miliseconds = Mathf.Floor((time - seconds) * 1000);
+        // The last update usually overshoots zero; show 00:00 rather than a negative second.
+        float shownTime = Mathf.Max(time, 0);
+        seconds = Mathf.Floor(shownTime);
+        miliseconds = Mathf.Floor((shownTime - seconds) * 1000);
         prefixS = seconds >= 10 ? "" : "0";
         prefixMS = miliseconds >= 10 ? "" : "0";
         timerText.text = prefixS + seconds + ":" + prefixMS + miliseconds;
@@ -82,6 +122,12 @@
 
     public void TimerStart(float seconds)
     {
+        if (float.IsNaN(seconds) || seconds < 0)
+        {
+            Debug.LogError("TimerController: TimerStart needs a non-negative number of seconds but got " + seconds + "; starting from 0 instead.", this);
+            seconds = 0;
+        }
+
         // A run shorter than the default window uses its whole length as the window, so the bar
         // appears on the first update.
         if (seconds < showTimerProgressThresholdDefault)
@@ -91,6 +137,13 @@
         else
         {
             showTimerProgressThreshold = showTimerProgressThresholdDefault;
+        }
+
+        if (showTimerProgressThreshold > 0 && timerFadeInCompensationTime >= showTimerProgressThreshold)
+        {
+            Debug.LogWarning("TimerController: fade-in compensation of " + timerFadeInCompensationTime +
+                "s is not shorter than the " + showTimerProgressThreshold +
+                "s progress window; the bar will drain over the whole window instead.", this);
         }
 
         time = seconds;
@@ -104,7 +157,7 @@
         if (timerVisible)
         {
             timerVisible = false;
-            timerAnimator.Play("FadeOut");
+            PlayProgressAnimation("FadeOut");
         }
     }
 
@@ -115,6 +168,10 @@
 
     public void TimerResume()
     {
+        if (time <= 0)
+        {
+            Debug.LogWarning("TimerController: TimerResume called with " + time + "s left; the timer is already out of time.", this);
+        }
         timerActive = true;
     }
 }
